The document window wrapper reports where the normal-view pane dividers sit through SplitHorizontal and SplitVertical, but code holding the wrapper cannot move them. Make both positions assignable, with failures reported the same way as on reading, so a pane layout can be adjusted or restored.

SplitHorizontal and SplitVertical each have only a getter, which reads the value from the COM window and rethrows any failure through ExceptionWrapper.WrapException. In the PowerPoint object model both properties are read/write integers, so the limitation comes from this wrapper and not from the application. Code that notes a divider position and later wants it back has to reach past the wrapper to the raw COM window.

I add a setter to each property instead of a separate method that takes both values. The two dividers are independent properties on the COM side, and a combined method would need a rule for what happens when the first assignment succeeds and the second fails. Each setter mirrors its getter: one forwarding statement, with the same catch and the same wrapping. With the COM window reporting 20, reading SplitHorizontal gives 20 today and still does; assigning 30 to it does not compile today, and afterwards it hands 30 to the COM window.

I deliberately do not check the range. The values are percentages, but the limits belong to PowerPoint, and a second copy of them here could disagree with it. An assignment of 150 is therefore forwarded as 150, and if PowerPoint refuses it, the caller gets the wrapped exception. Nothing is cached, so a later read returns whatever the window actually settled on, which may differ from the number assigned. I put that in the property comments, since a caller might otherwise expect an exact round trip.

The getters keep their bodies, so existing reads behave as before. IDocumentWindow probably declares these two as read-only; an extra setter on the class still satisfies such an interface, but assignment is then open only to code holding the concrete type. The header comment should mention that the two can be assigned. A test should pin down that each setter reaches its own COM property, not the other one, and that a COM failure during assignment comes out wrapped.

@@ -6,6 +6,8 @@
  * COM window. ActivePane resolves the COM pane through the pane collection, so the caller gets
  * that collection's wrapper. SetSelection replaces the selection wrapper and disposes the old one,
  * and Dispose releases the COM window and then disposes the view, the selection and the panes.
+ * SplitHorizontal and SplitVertical can also be assigned, which moves the pane dividers of the
+ * COM window.
  */
 using Dratanor.Foundation;
 using Dratanor.Office;
@@ -114,6 +116,10 @@
 
         public ISelection Selection => _selection;
 
+        /// <summary>
+        /// Percentage of the window width that the outline pane takes in normal view. An assigned
+        /// value is forwarded unchecked, so read it back to see what PowerPoint settled on.
+        /// </summary>
         public int SplitHorizontal
         {
             get
@@ -121,13 +127,27 @@
                 try { return _com_documentWindow.SplitHorizontal; }
                 catch (Exception e) { throw ExceptionWrapper.WrapException(e); }
             }
-        }
-
+            set
+            {
+                try { _com_documentWindow.SplitHorizontal = value; }
+                catch (Exception e) { throw ExceptionWrapper.WrapException(e); }
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the window height that the slide pane takes in normal view. An assigned
+        /// value is forwarded unchecked, so read it back to see what PowerPoint settled on.
+        /// </summary>
         public int SplitVertical
         {
             get
             {
                 try { return _com_documentWindow.SplitVertical; }
+                catch (Exception e) { throw ExceptionWrapper.WrapException(e); }
+            }
+            set
+            {
+                try { _com_documentWindow.SplitVertical = value; }
                 catch (Exception e) { throw ExceptionWrapper.WrapException(e); }
             }
         }
